Zoomed reads from a selection storage ignore the zoom of the extent. When an image set is held at another resolution than the scene, for example 256 pixels wide for an extent 512 wide with ZoomX 0.5, the read compares and scales the two rectangles as if their pixels had the same size. The caller then gets a wrong part of the image at the wrong magnification. Please make zoomed reads honour ZoomX and ZoomY, for cropped and uncropped extents alike. Extents with a zoom of 1 must return what they do today, and the image set matching check must keep its outcome.

A zoomed read asks for the extent's crop drawn into a scaled rectangle, while the implementation wants the whole image set drawn into one. TransformBounds bridges the two. It divides the requested size by the crop size to get a scale, multiplies the image set's width and height by it, and moves the region by the crop's scaled offset inside the image set.

That arithmetic holds only if one crop pixel is as large as one image set pixel. The scale is output pixels per crop pixel, yet it multiplies scopeBounds.Width, which counts image set pixels. The offset has the same flaw, because originalCrop.X - scopeBounds.X subtracts positions that may be measured in different units.

The check in UpdateZTCFromImageSet shows that the units can differ. It accepts an image set when the complete width times ZoomX, rounded, equals SizeX, and does the same for the height with ZoomY. So the class already accepts a half resolution image set for an extent, and the storage factory calls this method on selection storages. Zoomed reads never look at the zoom, which is the gap I want to close.

Take complete bounds and a crop that are both (0, 0, 512, 256), a zoom of 0.5 on both axes and an image set of (0, 0, 256, 128). The present comparison in Open finds the rectangles different and sets the flag. A read with scaledBounds and region both (0, 0, 128, 64) gets a scale of 0.25, and scaledBounds shrinks to 64 by 32 while the region stays 128 by 64. The image set fills only a quarter of the requested area. With the zoom taken into account, the image set occupies 512 by 256 extent pixels, the crop equals it, the flag stays false and the rectangles pass through as given.

A real crop goes wrong in a less obvious way. With the same extent and image set, a crop of (100, 40, 200, 100) and a request of (0, 0, 100, 50) for both rectangles, the scale is 0.5. Today scaledBounds becomes 128 by 64 and the region becomes (50, 20, 100, 50). Column 50 of 128 is image set column 100, which is extent column 200, although the crop starts at 100. The new arithmetic gives scaledBounds of 256 by 128 with the same region. Column 50 of 256 is image set column 50, and that is extent column 100, as wanted.

The approach is therefore to express the image set's rectangle in extent pixels once and to use that footprint in both places, the comparison in Open and the growth step in TransformBounds. The scale formula and the move to the origin can stay, since they deal only with crop and output pixels. Converting the crop into image set pixels would also work, but the crop would often land on fractions, and the scale would then need a second conversion.

Correcting TransformBounds alone would nearly be enough, because an uncropped zoomed extent would come out of it at its original size. I still want the comparison in Open to use the footprint. The flag is documented as saying whether the two areas differ, and for an uncropped extent there is nothing to rewrite. Both places then also rest on one definition of where the image set lies.

Rounding needs care. A complete width of 511 at a zoom of 0.5 gives 255.5, which Math.Round takes to the even 256. Dividing 256 by 0.5 gives 512, not 511, so a pure division would treat an uncropped extent as cropped and stretch it by a pixel at full size. When the rounded size matches on an axis, I take the complete size itself as the footprint. Only when it does not match do I divide by the zoom. The two axes decide independently.

That matching rule is exactly what UpdateZTCFromImageSet already tests, so I move it into two small properties and let the method use them. The expression stays the same, including the way the product is formed from the zoom, so the same image sets are accepted or refused with the same exception text. The Z and T conditions are not touched.

With a zoom of 1 the results must not move. If the complete width equals SizeX, the footprint uses that same number, and otherwise it divides the image set's width by 1. The origin is divided by 1 as well. All of this is done in double, which holds these integers exactly, so the rounded sizes and offsets match what the integer version yields. The documented example, a crop of (10, 20, 100, 50) on a 200 by 100 image set, still gives (0, 0, 100, 50) and (5, 10, 10, 10).

The new division brings in one risk, a zoom of zero. Today such an extent could still be read, because the zoom plays no part in the transform, while dividing by it would produce infinities and useless rectangles. I do not know that such extents occur, but treating a zoom that is not positive as 1 keeps the present result for them and costs one condition per axis.

For the origin I divide the image set's X and Y by the zoom and do not use the origin of the complete bounds. The constructor's documentation says the extent need not share the image set's position, and the present offset is the crop position minus the image set position. Keeping that relation means a shifted extent behaves with a zoom as it does without one. In most documents the image set probably starts at zero anyway.

WriteVoxelStorage derives from this class, so it probably inherits the zoomed reads as well. The protected flag keeps its name and type. If the subclass sets the flag by its own comparison, an uncropped zoomed extent still works, since the transform then yields the size it was given. Whether it opens storages with a zoom other than 1 remains to be checked. The comments on the flag, the constructor parameter and the class should state the new rule, as they now speak of plain rectangles.

Tests should pin the rectangles handed to the implementation for both zoomed examples, the 511 wide case, and a zoom above 1, such as a complete width of 100 with an image set 200 wide. They should also cover different zooms on X and Y and the documented case at a zoom of 1. A matching and a mismatching image set should go through UpdateZTCFromImageSet to show that its verdict is unchanged.

@@ -4,7 +4,8 @@
  * channel and time queries all go through it. Open must therefore come before them, and Close,
  * which disposes and clears it, ends them. Channels are passed on by their SourceChannelIndex.
  * Zoomed reads are first rewritten by TransformBounds when the extent's cropped XY bounds differ
- * from the image set's, and the write methods and Set methods throw NotSupportedException.
+ * from the area the image set covers in extent pixels, which takes the extent's ZoomX and ZoomY
+ * into account. The write methods and Set methods throw NotSupportedException.
  */
 using calnera.analysis.core;
 using calnera.analysis.runner;
@@ -22,8 +23,8 @@
     {
 
         /// <summary>
-        /// Set by Open to whether the extent's cropped XY rectangle differs from the image set's;
-        /// only TransformBounds reads it.
+        /// Set by Open to whether the extent's cropped XY rectangle differs from the footprint of
+        /// the image set in extent pixels; only TransformBounds reads it.
         /// </summary>
         protected bool m_transformScaledBounds = false;
         /// <summary>
@@ -37,7 +38,9 @@
         /// </summary>
         /// <param name="extent">Specifies the <see cref="Extent"/> in which the imageset is mapped to the scene. 
         /// The bounds of the <see cref="Extent"/> must have the same resolution as the imageset, but don't 
-        /// have to share the same position. This way cropping, padding and temporal offset can be achieved.</param>
+        /// have to share the same position. This way cropping, padding and temporal offset can be achieved.
+        /// The exception is an imageset held at another resolution: zoomed reads support it if ZoomX and ZoomY 
+        /// of the <see cref="Extent"/> give the number of imageset pixels per extent pixel.</param>
         public SelectionVoxelStorage(Extent extent)
         :this(AnalysisCore.Site, extent)
         {
@@ -77,8 +80,14 @@
         {
             m_impl = new VoxelStorageImpl(Site, "Selection Voxel Storage", document, image, acquireDocumentLock);
             // For example, a crop of (10, 20, 100, 50) on an image set bounded by (0, 0, 200, 100)
-            // sets the flag, while identical rectangles leave zoomed reads untouched.
-            m_transformScaledBounds = Extent.CroppedBounds.Bounds2D != m_impl.Image.Bounds.Bounds2D;
+            // sets the flag at zoom 1, while identical rectangles leave zoomed reads untouched. So
+            // does a crop of (0, 0, 512, 256) at zoom 0.5 on an image set of (0, 0, 256, 128).
+            Rectangle crop = Extent.CroppedBounds.Bounds2D;
+            var footprint = GetScopeFootprint();
+            m_transformScaledBounds = crop.X != footprint.X
+                || crop.Y != footprint.Y
+                || crop.Width != footprint.Width
+                || crop.Height != footprint.Height;
         }
 
         /// <summary>
@@ -278,7 +287,9 @@
         /// Turns a zoomed read of the extent's crop into a zoomed read of the whole image set at
         /// the same scale. Example: a crop of (10, 20, 100, 50), image set bounds of (0, 0, 200,
         /// 100), scaledBounds of (5, 0, 50, 25) and a region of (5, 0, 10, 10) give a scale of 0.5
-        /// on both axes. The result is scaledBounds (0, 0, 100, 50) and region (5, 10, 10, 10).
+        /// on both axes. At an extent zoom of 1 the result is scaledBounds (0, 0, 100, 50) and
+        /// region (5, 10, 10, 10). At other zooms the image set counts with its size in extent
+        /// pixels, see GetScopeFootprint.
         /// </summary>
         private void TransformBounds(ref Rectangle scaledBounds, ref Rectangle region)
         {
@@ -297,15 +308,63 @@
                 double scalingX = scaledBounds.Width / (double)originalCrop.Width;
                 double scalingY = scaledBounds.Height / (double)originalCrop.Height;
 
-                Rectangle scopeBounds = Scope.Bounds.Bounds2D;
+                // The scale applies to extent pixels, so the image set has to be measured in them
+                // too.
+                var footprint = GetScopeFootprint();
                 // The output rectangle grows to cover the whole image set at that scale, rounded
                 // to whole pixels.
-                scaledBounds.Width = (int)Math.Round(scopeBounds.Width * scalingX);
-                scaledBounds.Height = (int)Math.Round(scopeBounds.Height * scalingY);
+                scaledBounds.Width = (int)Math.Round(footprint.Width * scalingX);
+                scaledBounds.Height = (int)Math.Round(footprint.Height * scalingY);
                 // Region moves by the crop's offset inside the image set, scaled, so it still
                 // points at the same crop pixels.
-                region.X += (int)Math.Round((originalCrop.X - scopeBounds.X) * scalingX);
-                region.Y += (int)Math.Round((originalCrop.Y - scopeBounds.Y) * scalingY);
+                region.X += (int)Math.Round((originalCrop.X - footprint.X) * scalingX);
+                region.Y += (int)Math.Round((originalCrop.Y - footprint.Y) * scalingY);
+            }
+        }
+
+        /// <summary>
+        /// Gets the XY rectangle of the image set in extent pixels. Example: an image set of
+        /// (0, 0, 256, 128) in an extent with a zoom of 0.5 covers (0, 0, 512, 256).
+        /// </summary>
+        private (double X, double Y, double Width, double Height) GetScopeFootprint()
+        {
+            Rectangle scopeBounds = Scope.Bounds.Bounds2D;
+            Rectangle completeBounds = Extent.CompleteBounds.Bounds2D;
+
+            // A zoom that is not positive gives no usable scale and counts as 1.
+            double zoomX = Extent.ZoomX > 0 ? Extent.ZoomX : 1.0;
+            double zoomY = Extent.ZoomY > 0 ? Extent.ZoomY : 1.0;
+
+            // The image set size is rounded to whole pixels, so dividing it by the zoom can miss
+            // the complete size by a fraction: 511 at zoom 0.5 is stored as 256, which would give
+            // 512. If the sizes match after rounding, the complete size is the exact one.
+            double width = ScopeSpansCompleteWidth ? completeBounds.Width : scopeBounds.Width / zoomX;
+            double height = ScopeSpansCompleteHeight ? completeBounds.Height : scopeBounds.Height / zoomY;
+
+            return (scopeBounds.X / zoomX, scopeBounds.Y / zoomY, width, height);
+        }
+
+        /// <summary>
+        /// Gets whether the extent's complete width, scaled by ZoomX and rounded, is the width of
+        /// the image set.
+        /// </summary>
+        private bool ScopeSpansCompleteWidth
+        {
+            get
+            {
+                return Math.Round(Extent.CompleteBounds.Bounds2D.Width * Extent.ZoomX) == Scope.Bounds.SizeX;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the extent's complete height, scaled by ZoomY and rounded, is the height of
+        /// the image set.
+        /// </summary>
+        private bool ScopeSpansCompleteHeight
+        {
+            get
+            {
+                return Math.Round(Extent.CompleteBounds.Bounds2D.Height * Extent.ZoomY) == Scope.Bounds.SizeY;
             }
         }
 
@@ -333,8 +392,8 @@
             // complete width of 512 with ZoomX 0.5 needs SizeX 256. Z and T sizes must match
             // unless the image set has a single plane or frame. Scope reads m_impl, so the storage
             // must be open.
-            if (Math.Round(Extent.CompleteBounds.Bounds2D.Width * Extent.ZoomX) != bounds.SizeX
-                || Math.Round(Extent.CompleteBounds.Bounds2D.Height * Extent.ZoomY) != bounds.SizeY
+            if (!ScopeSpansCompleteWidth
+                || !ScopeSpansCompleteHeight
                 || (bounds.SizeZ != 1 && Extent.CompleteBounds.SizeZ != bounds.SizeZ)
                 || (bounds.SizeT != 1 && Extent.CompleteBounds.SizeT != bounds.SizeT))
             {
